In the jump-rope activity, one pass of the rope can be scored more than once. Every touch restarts the jump animation, even when the player is still in the air. Every touch made while the rope sits at an accepted angle counts as a jump. Rapid tapping therefore inflates the round counter, the streak multiplier, the coin payout and the RopeSkipped total. A touch while airborne should not start a new jump, and each rope turn should yield at most one counted jump. A lost landing event must never leave the player unable to jump.

Today `OnFingerDown` works as follows once the touch is not over the HUD and the state is Playing or Mistake. It picks a random jump type, sets the `ActivityTrigger` and rescales `playerAnimator.speed` from the rope speed. If `jumpEffect.CheckEffectsApply(propObject.SignedAngle)` accepts the current angle, it increments `jumpsForRound` and `numberOfJumps`, applies the jump effect with the streak multiplier and refreshes the HUD counter. Nothing records that a jump is already in progress. Nothing records which rope turn the last counted jump belonged to.

Two kinds of over-counting follow from this. In the first, the player taps three times in quick succession while the rope is inside the accepted angle during a single pass, say while `propObject.Turns` is 7. The trigger fires three times and all three taps pass `CheckEffectsApply`. `jumpsForRound` and `numberOfJumps` both rise by 3. With `coinsPerJump` at its default of 1, `CalculateCoins` pays three coins for one pass. The round counter also reaches `jumpsForStreak` three times faster, so the multiplier grows early. In the second, the rope is slow. The player lands, the animation reports `JumpRope_TouchGround`, and the player taps again while the rope is still in the accepted window on turn 7. That is a second counted jump for the same pass.

I want two rules, both in this state because this state decides what a touch means. First, a touch that arrives while the previous jump is still airborne is ignored. It does not retrigger the animation, change the animator speed or count. Second, a jump counts only if no jump has been counted yet on the current value of `propObject.Turns`. Under the new rules the first example starts the jump on the first tap and counts it, and the next two taps return early, so the total rises by 1. In the second example the landed tap plays the animation but does not count, because turn 7 already has its jump. On turn 8 the next accepted tap counts again.

The airborne flag needs a clear start and a clear end. The start is the moment `OnFingerDown` sets the trigger. The natural end is already wired up: `OnAnimationEvent` receives `JumpRope_TouchGround` and spawns the landing particle there, so clearing the flag in that branch ties it to the animation itself. The fail animation ends in `Particle_JumpRopeFall`, and that branch should clear the flag as well. I considered a fixed cool-down in seconds instead of the animation event. A fixed cool-down would be wrong, because the animator speed ranges from 1 to 2 depending on rope speed, so the real air time varies by up to a factor of two.

The risk with an event-driven flag is a landing event that never arrives. The mistake trigger or the fail trigger can cut the jump animation short. `ForceTutorialState` also zeroes `ActivitySpeed` and hands over to tutorial logic mid-animation. If any of these swallows the landing, the player would be locked out of jumping for the rest of the round. I handle this in layers. The mistake branch of `OnPlayerFeetTrigger` clears the flag directly, since a rope hit means the jump is over either way. The fail branch resets all jump tracking next to its existing `jumpsForRound = 0`. `RunState` and `ForceTutorialState` reset it too. As a last resort the flag expires on its own: the time of the jump is stored from `Time.time`, and a touch more than 1.5 seconds later is accepted even if the landing never came. I keep that limit as a private constant rather than a `[DataBound]` field. It is a safety net, not a tuning value, and it should not become a key that activity data may or may not carry.

For the per-turn rule I store the turn of the last counted jump and start it at -1, which no real turn can equal. `efficiencyRating` casts `propObject.Turns` with `(float)` and mixes it with `0f` in a conditional, so `Turns` is probably an integer. I still read it through an explicit `(int)` cast so the comparison and the assignment stay exact either way. The check sits inside the `CheckEffectsApply` branch, so the turn is recorded only when a jump actually counts. A rejected-angle tap does not use up the turn.

The jump effect is applied only inside the counted branch, as today. So a landed-but-same-turn tap plays the jump animation without effects, which matches the existing comment that the effect only runs when the jump really happens. The log line with `propObject.Angle` stays after the branch. It still fires for every touch that starts a jump, though no longer for touches ignored mid-air.

`currentInputTime = inputTimeout` is set before any of the new checks. A player who taps while airborne is therefore still treated as active, and the existing comment that the countdown is refreshed on every touch stays true. The HUD guard also stays first, so touches on the stop button never start a jump or set the flag.

Resetting happens through one small private method that clears the airborne flag, the stored jump time and the last counted turn. `RunState` calls it next to `mistakeCount = 0` and `jumpsForRound = 0`, because a new round should never inherit a half-finished jump. The fail branch calls it where the round counter is zeroed. Its comment currently says only that the streak resets while `mistakeCount` waits for `RunState`, so it needs to mention the jump tracking too. `ForceTutorialState` calls it before `base.ForceTutorialState()`. The mistake branch clears only the airborne flag and keeps the last counted turn. A player who is hit after counting a jump on turn 7 should not get a second count on turn 7 just because a mistake happened.

One edge case needs checking against the prop. The per-turn rule assumes the accepted angle window does not straddle the point where `Turns` advances. If the window did straddle it, an early tap on one pass and a late tap on the previous pass could share a turn value, and a legitimate jump would go uncounted. The sign-based `SignedAngle` check suggests the window is centred where the rope passes the feet. `Turns` probably advances elsewhere in the rotation, but this still has to be checked in the prop.

Nothing a caller can see changes shape. `OnFingerDown`, `OnPlayerFeetTrigger`, `OnAnimationEvent` and `ForceTutorialState` keep their signatures. The HUD controller calls `ForceTutorialState` and still gets the same animator zeroing followed by the base tutorial logic. The other places that look for this state by type are unaffected. What does change, deliberately, is that `numberOfJumps`, and with it the coin payout, the RopeSkipped quantity and the streak multiplier, can no longer exceed one per rope turn. Jumps started mid-air no longer restart the animation.

The class header currently says a touch triggers a jump animation and that a jump counts if the angle is accepted. Both statements become incomplete, so the header should state the airborne rule and the one-per-turn rule. The new fields get summaries in the same style as the existing counters.

Tests should pin down the following. Repeated taps during one airborne jump add exactly one to `numberOfJumps`. A tap after `JumpRope_TouchGround` on the same turn plays but does not count. A tap on the next turn counts. A mistake clears the airborne flag so the next tap can jump. After a fail, `RunState` allows counting on any turn again. Finally, with the landing event withheld, a tap more than 1.5 seconds after the jump is accepted.

@@ -1,6 +1,7 @@
 /*
- * Runs the jump-rope activity: a touch triggers a jump animation, and a jump counts only if the
- * jump effect accepts the rope's current signed angle. A feet collision with the rope is either a
+ * Runs the jump-rope activity: a touch triggers a jump animation unless the previous jump is still
+ * in the air, and a jump counts only if the jump effect accepts the rope's current signed angle and
+ * no jump has been counted yet on the current rope turn. A feet collision with the rope is either a
  * mistake or a fail that stops the prop and ends the round. Per-round counters are reset in
  * RunState. The cumulative jump and fail counts feed the coin payout, the efficiency rating and
  * the RopeSkipped event raised in End. Begin subscribes OnFingerDown to LeanTouch and End
@@ -35,6 +36,27 @@
     /// and the HUD counter.
     /// </summary>
     private int jumpsForRound;
+    /// <summary>
+    /// True from the moment a touch starts a jump until the jump animation reports
+    /// JumpRope_TouchGround; touches in between are ignored so a jump cannot be restarted mid-air.
+    /// </summary>
+    private bool isAirborne;
+    /// <summary>
+    /// Time.time at which the current jump started, used to release isAirborne if the landing
+    /// event never arrives.
+    /// </summary>
+    private float jumpStartTime;
+    /// <summary>
+    /// Value of propObject.Turns when the last jump was counted; a second accepted jump on the
+    /// same turn is not counted. -1 means no jump has been counted since the last reset.
+    /// </summary>
+    private int lastCountedTurn = -1;
+
+    /// <summary>
+    /// Longest time a jump keeps further touches blocked, in case the landing event is cut off by
+    /// another animation.
+    /// </summary>
+    private const float maxAirborneSeconds = 1.5f;
 
 	[DataBound]
 	private int jumpsForStreak = 100;
@@ -179,6 +201,8 @@
         mistakeCount = 0;
 
         jumpsForRound = 0;
+        // A new round never inherits a half-finished jump or the previous round's counted turn.
+        ResetJumpTracking();
         GUIManager.Instance.HUDJumpRopeViewController.SetJumpsNumber(jumpsForRound);
         propObject.Run();
 
@@ -197,6 +221,8 @@
         // Zeroes the ActivitySpeed parameter, which OnFingerDown uses to carry the jump type,
         // before the base tutorial logic runs.
         playerAnimator.SetFloat(AnimationConstants.Parameters.ActivitySpeed, 0);
+        // The tutorial can interrupt a jump before it lands, so the jump tracking starts over.
+        ResetJumpTracking();
         base.ForceTutorialState();
     }
 
@@ -233,6 +259,16 @@
 
         if (currentState == State.Playing || currentState == State.Mistake)
         {
+            // A touch while the previous jump is still in the air is ignored, unless the landing
+            // event has not arrived within maxAirborneSeconds.
+            if (isAirborne && Time.time - jumpStartTime < maxAirborneSeconds)
+            {
+                return;
+            }
+
+            isAirborne = true;
+            jumpStartTime = Time.time;
+
             // Random.Range with int bounds excludes the upper bound, so the +1 makes unlockedJumps
             // itself reachable; a value of 2 picks 0, 1 or 2.
             var jumpTypeIndex = UnityEngine.Random.Range(0, (int)unlockedJumps + 1);
@@ -248,23 +284,30 @@
             //Este efeito só é chamado se efetivamente o jump acontece -- 
             if (jumpEffect.CheckEffectsApply(propObject.SignedAngle))
             {
-                jumpsForRound++;
-                numberOfJumps++;
-
-                var multiplier = 1f;
-
-                // The multiplier stays 1 below jumpsForStreak. With the default of 100, at 250
-                // jumps integer division gives a streak of 2, so the multiplier is
-                // streakMultiplier times 2.
-                if (jumpsForRound >= jumpsForStreak)
+                // Only one jump counts per rope turn, however often the player jumps inside the
+                // accepted angle.
+                var currentTurn = (int)propObject.Turns;
+                if (currentTurn != lastCountedTurn)
                 {
-                    var streak = jumpsForRound / jumpsForStreak;
-                    multiplier = streakMultiplier * streak;
-                    Utils.DebugLog.Info("[GameStateJumpRope] streak {0} multiplier {1}", streak, multiplier);
+                    lastCountedTurn = currentTurn;
+                    jumpsForRound++;
+                    numberOfJumps++;
+
+                    var multiplier = 1f;
+
+                    // The multiplier stays 1 below jumpsForStreak. With the default of 100, at 250
+                    // jumps integer division gives a streak of 2, so the multiplier is
+                    // streakMultiplier times 2.
+                    if (jumpsForRound >= jumpsForStreak)
+                    {
+                        var streak = jumpsForRound / jumpsForStreak;
+                        multiplier = streakMultiplier * streak;
+                        Utils.DebugLog.Info("[GameStateJumpRope] streak {0} multiplier {1}", streak, multiplier);
+                    }
+                    jumpEffect.ApplyEffects(multiplier);
+
+                    GUIManager.Instance.HUDJumpRopeViewController.SetJumpsNumber(jumpsForRound);
                 }
-                jumpEffect.ApplyEffects(multiplier);
-
-                GUIManager.Instance.HUDJumpRopeViewController.SetJumpsNumber(jumpsForRound);
             }
 
 
@@ -289,6 +332,9 @@
                 playerAnimator.SetTrigger(AnimationConstants.Triggers.ActivityMistake);
                 Player.Instance.PushFacialExpression(AnimationConstants.Facial.Frown);
                 applyFailEffect = false;
+                // The rope hit ends the jump, so the next touch may jump again; the counted turn
+                // is kept so the same turn cannot count twice.
+                isAirborne = false;
                 ++mistakeCount;
                 ++numberOfFails;
             }
@@ -302,9 +348,10 @@
                 Player.Instance.PushFacialExpression(AnimationConstants.Facial.Angry);
                 ++numberOfFails;
 
-                // Resetting the round counter also resets the streak multiplier, while
-                // mistakeCount waits for the next RunState.
+                // Resetting the round counter also resets the streak multiplier and the jump
+                // tracking, while mistakeCount waits for the next RunState.
                 jumpsForRound = 0;
+                ResetJumpTracking();
 
                 playerAnimator.speed = 1;
 
@@ -322,13 +369,26 @@
         // X.
         if (eventName.Equals("JumpRope_TouchGround"))
         {
+            // The jump has landed, so the next touch may start a new one.
+            isAirborne = false;
 			ParticlesManager.Instance.SpawnParticle(particleToPlay, Player.Instance.PlayerPosition(), Quaternion.Euler(-90.0f, 0.0f, 0.0f));
         }
         //Evento de particula para quando o jogador cai pelo efeito do fail.
         else if (eventName.Equals("Particle_JumpRopeFall"))
         {
+            isAirborne = false;
 			ParticlesManager.Instance.SpawnParticle(particleToPlay, Player.Instance.PlayerPosition(), Quaternion.Euler(-90.0f, 0.0f, 0.0f));
         }
+    }
+
+    /// <summary>
+    /// Clears the per-jump tracking so the next touch can start a jump and count on any turn.
+    /// </summary>
+    private void ResetJumpTracking()
+    {
+        isAirborne = false;
+        jumpStartTime = 0f;
+        lastCountedTurn = -1;
     }
 
     protected override int CalculateCoins()
